When a single silo log record is changed inside the list already on screen, its row keeps showing the old content, because handing the same list over again does nothing. Let the screen refresh just that row, identified by section and row index.

The Datas setter compares references: it stores the value and goes on to refresh only when mDatas != value. That suits a newly loaded list, but a record altered inside the current list leaves the reference equal, so assigning the list again does nothing. The fragment both constructs the adapter with mData and assigns mData to Datas, so it can run into this whenever it edits that list rather than building a new one.

I could drop the reference check, but then every repeated assignment would rebind everything, and callers that assign the same list today would get a different result. Calling NotifyItemChanged from the fragment is possible too, but it takes a flat position, and the fragment would have to know that every section spends one position on its header. That layout belongs in the adapter. So I add a public NotifyRowChanged taking a section and a row index, the pair ItemRowClicked hands to its listeners, and a private FindPosition that does the opposite of FindIndexPath.

With sections of 2 and 1 records, changing the only record of the second section and assigning the same list currently refreshes nothing. NotifyRowChanged(1, 0) sums 2 + 1 = 3 for the earlier section, adds 1 for the section's own header and 0 for the row, and notifies position 4. NotifyRowChanged(0, 1) gives 0 + 1 + 1 = 2, the last record of the first section. A section without records still counts one position for its header, and a row index of -1 lands on the header itself.

The method is only for a record whose place in the list is unchanged. If records are added or removed, the positions shift and a new list still has to be assigned; I leave the setter's condition alone for that. The indices are not range-checked, so callers must pass a pair that exists. A test should pin down the two positions above, plus a case with an empty section in front. The setter comment should also point to the new method, since that is where someone meets the limitation.

@@ -45,7 +45,8 @@
                 }
 
                 // Notification depends on the reference: assigning a new list refreshes the view,
-                // but assigning the same list again after changing it does not.
+                // but assigning the same list again after changing it does not; NotifyRowChanged
+                // refreshes a single changed row in that case.
                 if (mDatas != value)
                 {
                     mDatas = value;
@@ -62,6 +63,15 @@
         public SiloLogAdapter(List<SiloLogRecordData> data)
         {
             Datas = data;
+        }
+
+        /// <summary>
+        /// Refreshes one row after its record was changed within the current list. The arguments
+        /// are the section and row indices as reported by ItemRowClicked.
+        /// </summary>
+        public void NotifyRowChanged(int sectionIndex, int rowIndex)
+        {
+            NotifyItemChanged(FindPosition(sectionIndex, rowIndex));
         }
 
         public override int GetItemViewType(int position)
@@ -213,6 +223,16 @@
         }
 
         // Logic operations
+        private int FindPosition(int sectionIndex, int rowIndex)
+        {
+            // Reverse of FindIndexPath: every earlier section takes one position per record plus
+            // one for its header. With sections of 2 and 1 records, section 1, row 0 gives
+            // 3 + 1 + 0 = 4.
+            int headerPosition = Datas.Take(sectionIndex).Sum(p => p.SiloLogRecords.Count() + 1);
+
+            return headerPosition + 1 + rowIndex;
+        }
+
         private void FindIndexPath(int position, out int sectionIndex, out int rowIndex)
         {
             // Sections wholly before the position are skipped by adding their record count plus
